With ignoreDoubleSlides set, calling SlideOn on an object that is already on loses its automatic slide-off: the pending timer is cancelled and nothing replaces it, so a message meant to go away stays up for good. A repeat call should keep the running slide, return the time left as it does today, and still slide off automatically, counted from that call. If the object has already begun sliding off, SlideOn should bring it back with a full slide instead of being ignored, and the interrupted slide-off must not disable it afterwards.

SlideOn opens with CancelInvoke, under a comment saying that it cancels any auto off timers. That is right for a slide that really starts, because further down the automaticSlideOff block sets a fresh one. The ignoreDoubleSlides branch sits between those two points. It returns the time left on the on clip and never reaches the scheduling, so the old timer is gone and no new one exists. Once that happens, it takes a further call, such as an explicit SlideOff or ResetAtEndOfOff, to get the object off the screen.

This is a combination callers really use. InfoMessage sets automaticSlideOff, sets ignoreDoubleSlides to the opposite of its restart argument, and returns whatever SlideOn gives it. Showing the same message twice without a restart is therefore enough to pin it. An on clip that clamps at its last frame makes the window wide, since its state stays enabled long after the movement ends and every repeat in that period takes the early return.

Take an on clip of 1.0 s, additionalOnTime of 2 and scaled time. The first call at 0 schedules SlideOff for 3.0 s. A second call at 0.4 s returns 0.6 under the present lines, and the 3.0 s timer has been cancelled, so nothing slides off. Under the new lines it still returns 0.6, but it also starts a timer of 0.6 plus 2, which is 2.6 s from the call and lands on 3.0 s again. If the second call comes at 2.0 s with the clip held at its end, the time left is 0, the timer is 2 s and the object leaves at 4.0 s.

I considered moving the cancel below the early return so that the original timer survives. That is smaller, but it gets the setting wrong when it changes between calls. If the first call is not automatic and the repeat is, there is no old timer to preserve. If the first is automatic and the repeat is not, the old timer would pull away something the caller now wants to stay. Starting again from the repeat honours the current value of automaticSlideOff in both directions, and it gives a message shown again its additional time from the moment it is shown again.

The condition for a repeat needs care too. It only asks whether the on state is enabled, and with crossfadeOff the on clip probably remains enabled for the length of the blend while the off clip is already taking over. A SlideOn in that window is treated as a repeat although the object is leaving. If I only added the timer, I would make this worse, because a second SlideOff would later fire on something that has already gone. So the branch must also require that the off clip has not started.

I can answer that from the animation state instead of keeping another flag. The off state being enabled means it has been started, and a plain Play of the on clip should stop it again, since by default Play stops the other clips on the same layer. The check has to tolerate an object with no off clip, which the deferral code in SlideOff already allows for with its slideOff test. In that case the answer is simply no.

For the same 1.0 s clip, suppose SlideOn arrives 0.1 s into the crossfade with the on clip already finished. The present lines return 0 and let the object slide away. The new lines fall through to the ordinary path: the clip plays from the start, the call returns 1.0, and the automatic slide-off is set for 3.0 s later. Because that path now takes over from an unfinished slide-off, it also has to clear disabling. Otherwise the request left by disableAfterSlideOff could still switch the object off, most plainly when there is no off clip to wait for.

Real-time mode has one extra trap. Its countdown probably treats a timer of zero as not running, and a repeat on a held clip with additionalOnTime at 0 gives exactly zero. I give the repeat a floor of 0.001 s so that it fires promptly in either mode. I keep the floor out of the first slide's timing, since that calculation is not at fault.

The choice between the real-time timer and Invoke is already written twice, once for the automatic slide-off and once for the deferral while the on clip is still running. The repeat would make a third copy, so I put it in one small private method and have all three use it. The delays passed by the two existing places do not change, and neither does the value the deferral returns.

A test should use a clamped on clip, slide on twice with ignoreDoubleSlides, and check both the returned time left and that the slide-off still happens, in scaled and real-time mode. It should check that a repeat with automaticSlideOff false leaves the object on. A last case should call SlideOn during the crossfade with disableAfterSlideOff set, expecting the full clip length back and the object still active afterwards.

@@ -26,7 +26,9 @@
 	public bool objectPooled = false;	  			// instantiated from an object pool?
 	public bool realTime = false;	  				// ignore time scale? (automatic off only)
 	private float realTimeSlideOffTimer = 0.0f;   	// for animations that ignore time scale
-	public bool ignoreDoubleSlides = false;	 		// don't restart animation if already on
+	// don't restart animation if already on, only restart the automatic off timer
+	// (once the off animation has started, SlideOn plays in full again)
+	public bool ignoreDoubleSlides = false;
 	
 	private bool disabling = false;
 	private AudioSource audioComponent;
@@ -157,7 +159,32 @@
 		return animation[slideOnName].enabled || (animation[slideOffName].enabled && animation[slideOffName].normalizedTime < 1.0f);
 	}
 
-	// return the length in seconds of the animation
+	// return true once the off clip has been started, even while it is still blending with the on clip
+	bool SlideOffStarted()
+	{
+		if (slideOff == null || animation[slideOffName] == null)
+		{
+			return false;
+		}
+		
+		return animation[slideOffName].enabled;
+	}
+	
+	// call SlideOff after the delay in seconds, ignoring the time scale in realTime mode
+	// note, any earlier timer must have been cancelled by the caller
+	void StartSlideOffTimer(float delay)
+	{
+		if (realTime)
+		{
+			realTimeSlideOffTimer = delay;
+		}
+		else
+		{
+			Invoke("SlideOff", delay);
+		}
+	}
+
+	// return the length in seconds of the animation, or the time left if a double slide is ignored
 	public float SlideOn ()
 	{
 		// Cancel any auto off timers
@@ -171,11 +198,24 @@
 		}
 		
 		// A repeat call keeps the running slide and returns the time left. For example, a 1.0 s
-		// clip at 0.4 s returns 0.6.
-		if (ignoreDoubleSlides && animation[slideOnName].enabled)
-		{
-			return Mathf.Max(0.0f, animation[slideOnName].length - animation[slideOnName].time);
-		}
+		// clip at 0.4 s returns 0.6. While crossfading off the on state is still enabled, but the
+		// object is leaving, so that is not a repeat.
+		if (ignoreDoubleSlides && animation[slideOnName].enabled && !SlideOffStarted())
+		{
+			float timeLeft = Mathf.Max(0.0f, animation[slideOnName].length - animation[slideOnName].time);
+			
+			// The auto off timer was cancelled above, so count again from this call.
+			if (automaticSlideOff)
+			{
+				// Never zero, as the realTime countdown takes that as not running.
+				StartSlideOffTimer(Mathf.Max(0.001f, timeLeft + additionalOnTime));
+			}
+			
+			return timeLeft;
+		}
+		
+		// This slide takes over from any unfinished SlideOff, so don't disable the object for it.
+		disabling = false;
 		
 	    // Stopping first rewinds the state, so Play starts again from time zero.
 	    animation.Stop(slideOnName);
@@ -203,14 +243,7 @@
 			// call.
 			float automaticSlideOffTime = additionalOnTime + animation[slideOnName].length;
 			
-			if (realTime)
-			{
-				realTimeSlideOffTimer = automaticSlideOffTime;
-			}
-			else
-			{
-				Invoke("SlideOff", automaticSlideOffTime);
-			}
+			StartSlideOffTimer(automaticSlideOffTime);
 		}
 		
         if (slideOnInvoke != null)
@@ -242,14 +275,7 @@
 		{
 			float nextOffTime = animation[slideOnName].length - animation[slideOnName].time;
 			
-			if (realTime)
-			{
-				realTimeSlideOffTimer = nextOffTime;
-			}
-			else
-			{
-				Invoke("SlideOff", nextOffTime);
-			}
+			StartSlideOffTimer(nextOffTime);
 			
 			if (slideOff != null)
 			{
